The panel that shows a poll option's evidence articles prints the option's text in full at the top, however long it is. With a wordy option, the text can fill much of the screen and push the sort control and the articles down, although the articles are what the user came for. Please show at most three lines of the text at first, ending in an ellipsis when it is longer. A tap should show the whole text and another tap should shorten it again. A text that already fits should look as it does now and not respond to taps.

The view is built in CreateView, which starts with a vertical LinearLayout named header. Its first child is an AppCompatTextView that receives option?.Option?.Text through Set, and the RadioGroup for the articles' order comes right after it. Nothing in these lines limits how many lines the text may take, so its height follows the length of the text. Since the layout is vertical, every extra line moves the sort control down, and the articles with it. An option's text is probably free wording written by whoever makes the poll, so I can't count on it being short.

I want the text to stay, because it tells the user which option the evidence belongs to, but it should give up room by default. A fixed cut with no way back would hide information. Putting the text in its own scrolling box would nest one scrolling area near another, which is awkward to use. Three lines with an ellipsis, opened and closed by a tap, needs no new button and so no new localized string, and it relies only on what the Android text view already offers: SetMaxLines and Ellipsize.

The text view gets some behaviour of its own, so I move its creation into a private CreateOptionText, and header.AddView takes the result. The order of the children stays the same, with the text first and the RadioGroup second. I still fill the text with Set and the same null-tolerant expression, so an absent option gives Set the same null as today. I call Set on the view I hold and then go on using that view, which assumes that Set changes the view it is called on; its use as a chained call makes that very likely, but it should be checked.

The open or closed state needs a home. If it lived only in the click handler's closure, it would be lost each time CreateView runs again, for instance when the user comes back to a fragment whose view had been torn down. A boolean field on the fragment survives that, and a small ApplyOptionTextLines turns it into a line limit both at creation and after a tap. The state lasts only as long as the fragment instance, which seems right for a reading preference this slight. The popup that opens this panel creates a new fragment and calls SetOption on it, so an opened text doesn't carry over to another option there.

The less obvious part is the short text. Attaching a Click handler makes a view clickable, so a one-line option would be offered to accessibility services as something to activate, and the tap would do nothing. Whether the text is cut is known only after layout, because it depends on width and font size. I therefore decide it in LayoutChange: the view is clickable if the text is open, or if the last line of its layout has a positive ellipsis count. Comparing the line count with three would not do, since a text of exactly three lines and a longer one cut to three can both report three.

Take an option that needs seven lines at the current width. Today it takes all seven, and the sort control begins below the seventh. With the limit it takes three, the third ending in an ellipsis, and it is clickable. One tap sets the limit to int.MaxValue and all seven lines appear; the next tap brings back three. Now take the text "Yes": it takes one line before and after, its ellipsis count is zero, and it stays unclickable.

There are a few edges to consider. An open text must remain clickable although nothing in it is cut, or it could never be closed, which is why the flag comes first in the condition. If the view is built again at a greater width while the text is open, and the text now fits in three lines, one more tap closes it and the next layout makes it unclickable. Changing Clickable during layout sets a flag and asks for no new measuring, so it starts no loop.

A test on a device or emulator should pin down four things: a long text starts with three lines and an ellipsis, two taps open it and close it again, a text of exactly three lines is neither cut nor clickable, and an opened text is still open after the same fragment recreates its view. The class summary describes what stands above the articles, so it should mention the shortened text too.

@@ -11,7 +11,8 @@
 namespace Nornetix.UI.Droid.Features.Polls.Slider.Details
 {
     /// <summary>
-    /// The evidence articles of one poll option, under the option's text, the articles' order
+    /// The evidence articles of one poll option, under the option's text (a long one is cut to a few
+    /// lines until it is tapped), the articles' order
     /// (RadioGroupSortModeBehavior), their filter (BreakdownFilterDialogFragment, where the set has a
     /// breakdown) and the footprint's legend (where it has one); a tap on an article opens it. The
     /// articles and the option must be given through SetOption before the view is created.
@@ -21,6 +22,12 @@
         private ArticleSetViewModel articles;
         private PollOptionViewModel option;
         private ArticleSetView list;
+
+        // How many lines of the option's text are shown until it is tapped.
+        private const int CollapsedOptionTextLines = 3;
+
+        // Kept here and not in the view, so that it outlives a recreated view.
+        private bool isOptionTextExpanded;
 
         public void SetOption(ArticleSetViewModel articles, PollOptionViewModel option)
         {
@@ -35,7 +42,7 @@
         public override Android.Views.View CreateView()
         {
             var header = new LinearLayout(Context) { Orientation = Orientation.Vertical };
-            header.AddView(new AppCompatTextView(Context).Set(option?.Option?.Text));
+            header.AddView(CreateOptionText());
             header.AddView(new RadioGroup(Context) { Orientation = Orientation.Horizontal }
                 .Behavior(ViewModel, Subscriptions, new RadioGroupSortModeBehavior()));
             if (ViewModel.HasBreakdown)
@@ -58,6 +65,33 @@
             return list.BehaviorFor(ViewModel.Articles).Apply(Subscriptions);
         }
 
+        private AppCompatTextView CreateOptionText()
+        {
+            var text = new AppCompatTextView(Context) { Ellipsize = Android.Text.TextUtils.TruncateAt.End };
+            text.Set(option?.Option?.Text);
+            ApplyOptionTextLines(text);
+            text.Click += (_, _) =>
+            {
+                isOptionTextExpanded = !isOptionTextExpanded;
+                ApplyOptionTextLines(text);
+            };
+
+            // Whether the text is cut is known only after layout; one that fits must not answer to taps.
+            text.LayoutChange += (_, _) => text.Clickable = isOptionTextExpanded || IsCut(text);
+            return text;
+        }
+
+        private void ApplyOptionTextLines(AppCompatTextView text)
+        {
+            text.SetMaxLines(isOptionTextExpanded ? int.MaxValue : CollapsedOptionTextLines);
+        }
+
+        private static bool IsCut(AppCompatTextView text)
+        {
+            var layout = text.Layout;
+            return layout != null && layout.LineCount > 0 && layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
         public override void OnDestroyView()
         {
             // Unhooks the adapter from the articles' collection.
